Recurrence rules that combine several BY parts come out too wide. A monthly rule for Friday the 13th yields every 13th, whatever the weekday. BYMONTH has no effect on weekly and monthly rules, BYMONTHDAY none on daily ones, and BYYEARDAY ignores weekdays and month days given with it. Appointments then land on days the rule excludes. Dates should have to satisfy these parts together, with BYSETPOS choosing from what remains. Sparse rules must also be safe to expand: a series that reaches the last years DateTime can hold should end there instead of failing with an exception.

Each frequency looks at only some of the BY lists. The daily branch filters on ByMonth and ByDay but never reads ByMonthDay. The weekly branch adds every ByDay of the week and never reads ByMonth. The monthly branch passes every month to mGetMonthDays without asking whether ByMonth allows it. None of this raises an error, so a rule that says more than the branch understands simply gives extra dates.

The most noticeable case sits in mGetMonthDays. When the month day list has entries, the method resolves them and returns at once, so ByDay is reached only if there are no month days. Month days therefore replace weekdays instead of being combined with them. The yearly branch has the same gap in another place: without ByMonth it walks ByYearDay and adds whatever falls inside the year, with no look at ByDay or ByMonthDay.

Take a monthly rule with BYDAY=FR, BYMONTHDAY=13 and COUNT=3, starting on Friday 13 September 2024. At present it gives 13 September, 13 October and 13 November 2024, and the last two are a Sunday and a Wednesday. With the weekdays applied as a limit it gives 13 September 2024, 13 December 2024 and 13 June 2025. COUNT still means three occurrences, but the walk passes over months that contribute nothing.

A yearly rule shows why an intersection is the right operation. BYMONTH=11, BYDAY=TU and BYMONTHDAY=2 to 8 means the Tuesday after the first Monday in November. Starting on 5 November 2024, the present code gives 5, 6, 7 and 8 November and then 2 November 2025, because all seven month days survive. The intersection leaves one date per year: 5 November 2024, 4 November 2025, 3 November 2026.

I considered testing only the day of the week on each resolved month day, which is shorter. It would throw away the number on a weekday, though, so a second Monday combined with month days would quietly become any Monday. The existing loop already knows how to read Offset, including negative values and the BYSETPOS exception. I would rather keep that loop as the single place that resolves weekdays and intersect its result with the other days.

To make that possible, the loop works on a first day and a number of days instead of a year and a month. A month passes its first day and its length, a year passes 1 January and 365 or 366. A numbered weekday next to BYYEARDAY then counts within the year, which is the natural reading when no month is given. For a month the dates it walks over are the same ones as now, so a monthly rule with only BYDAY resolves its weekdays as before.

BYMONTH needs slightly different handling per frequency. A monthly interval is one month, so the whole month is either taken or skipped. A week can cross a month boundary, so the check belongs on each day: with BYMONTH=2 and BYDAY=WE,FR, the week of 29 January 2024 should lose Wednesday 31 January and keep Friday 2 February. For yearly rules BYMONTH already chooses the months, and that stays as it is.

Two combinations I leave alone on purpose. In a yearly rule with BYMONTH, the existing comment says that BYYEARDAY holds the day of the month because ToString writes it that way, so I keep that fallback and do not reinterpret it as a day of the year. BYMONTHDAY on a weekly rule also stays without effect, since the iCalendar rules do not define that pairing. The class summary should say so, because otherwise someone will expect it to filter.

Narrower rules bring a second problem into reach. The walk allows up to 100000 intervals, and 100000 months from 2024 is more than 8300 years, well past year 9999. A monthly rule with BYMONTH=2 and BYMONTHDAY=30 never matches, so once BYMONTH counts it would run until AddMonths throws. The same weakness exists today for an interval of 12 months starting in February with BYMONTHDAY=30, and for a daily rule with an interval of 5000 days and no COUNT or UNTIL, where AddDays leaves the range before 1000 dates are collected.

The yearly branch already has the right answer: it returns null near the end of the range and the walk stops. I extend that to the other frequencies by comparing the offset with what is left before DateTime.MaxValue, before any date is computed. For that February rule starting in 2024 the last allowed offset is 7975 years times 12 plus 10 months, or 95710, and the next step ends the series with no dates. The daily rule returns the dates that fit. Catching the exception instead would lose the dates already collected or need special care around them.

The offsets have to be calculated as long. The yearly branch computes n times mlInterval in int, so a very large interval could wrap to a negative year and slip past the check against 9998. Comparing first and casting afterwards closes that. The weekly check asks for six spare days, so a series ends with the last full week the calendar can hold; giving up the partial week at the end of December 9999 seems a fair price for a simple condition.

BYSETPOS stays where it is, after sorting and removing duplicates. Since the narrowing happens while the days are gathered, a position now picks from the dates that satisfy the other parts. An interval that becomes empty gives an empty selection, because no position is small enough to pass the bound against the count. I also keep the existing rule that numbered weekdays count as all such weekdays when BYSETPOS is present, and daily rules still do not use BYSETPOS.

There are consequences for the rest of the program. RecurrencePattern takes both its periods and its rule dates from this evaluator, so both follow the narrower result. A pattern that carries a BYMONTH or a second day list which nobody noticed because it had no effect will now produce fewer dates, and it still has to be checked whether any form or parser fills those lists by habit. A first date that fails its own rule is also left out, as daily rules already do with their weekday filter. The bound of 100000 intervals remains, so a daily rule for 29 February covers only about 273 years and can fall short of a large COUNT.

Tests should pin the Friday the 13th and November examples with exact dates, and the weekly case across the January and February boundary. A daily rule with BYMONTHDAY=1 should give one date per month. BYYEARDAY=1 with BYDAY=MO from 1 January 2024 should go straight to 1 January 2029. For the end of the calendar, the impossible February rule should return an empty list and the 5000 day interval a shorter list, both without an exception. Rules with a single day list, including numbered weekdays and BYSETPOS=-1, should be covered as well so that their dates are seen to hold.

@@ -2,8 +2,10 @@
  * Expands a recurrence rule into concrete occurrences starting at its first date. Evaluate first
  * fills in defaults (interval, weekday or month day taken from the first date). mGetRuleDates then
  * walks interval after interval, asking mGetCandidates for the sorted dates of each day, week,
- * month or year, while mGetMonthDays resolves month days and weekdays within one month. Dates
- * before the first date are dropped, the walk stops at COUNT, UNTIL or the cap, and each start
+ * month or year, while mGetMonthDays and mGetYearDays resolve the days within one month or year.
+ * BYMONTH narrows daily, weekly and monthly rules, and BYDAY narrows month days and year days
+ * given with it. Dates before the first date are dropped, the walk stops at COUNT, UNTIL, the
+ * cap or the end of the calendar, and each start
  * becomes a Period with the pattern's duration. The defaults are written into the pattern's own
  * lists and stay there after evaluation.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Berechnet die Termine einer Wiederholungsregel (RRULE: DAILY, WEEKLY, MONTHLY, YEARLY mit
     /// INTERVAL, COUNT, UNTIL, BYDAY, BYMONTHDAY, BYMONTH, BYYEARDAY, BYSETPOS) ab dem ersten Termin.
+    /// BYDAY schränkt BYMONTHDAY und BYYEARDAY ein (z. B. Freitag, der 13.), BYMONTH auch DAILY,
+    /// WEEKLY und MONTHLY. BYMONTHDAY hat bei WEEKLY keine Wirkung.
     /// </summary>
     public class RecurrencePatternEvaluator
     {
@@ -84,7 +88,8 @@
             int lMax = moPattern.Count > 0 ? moPattern.Count : mlMaxOccurrences;
             var oDates = new List<DateTime>();
             // The bound of 100000 intervals ends the walk when the filters never match, for
-            // example DAILY with a BYMONTH of 13.
+            // example DAILY with a BYMONTH of 13. Longer intervals can reach the end of
+            // DateTime's range first; mGetCandidates then returns null.
             for (int n = 0; n < 100000 && oDates.Count < lMax; n++)
             {
                 var oCandidates = mGetCandidates(dtStart, n);
@@ -104,7 +109,10 @@
             return oDates;
         }
 
-        /// <summary>Termine des n-ten Intervalls (Tag, Woche, Monat oder Jahr), null bei unbekannter Frequenz.</summary>
+        /// <summary>
+        /// Termine des n-ten Intervalls (Tag, Woche, Monat oder Jahr), null bei unbekannter Frequenz
+        /// oder wenn das Intervall hinter dem Ende des Kalenders liegt.
+        /// </summary>
         private List<DateTime> mGetCandidates(DateTime dtStart, int n)
         {
             var p = moPattern;
@@ -113,39 +121,45 @@
             switch (p.Frequency)
             {
                 case VCalendarHelper.wfFrequencyType.DAILY:
-                    // Day n lies n × interval days after the start date; BYMONTH and BYDAY only
-                    // filter it, with weekdays compared by number.
-                    DateTime dtDay = dtStart.Date.AddDays((long)n * mlInterval);
-                    if ((p.ByMonth.Count == 0 || p.ByMonth.Contains(dtDay.Month)) && (p.ByDay.Count == 0 || p.ByDay.Any(d => (int)d.DayOfWeek == (int)dtDay.DayOfWeek)))
+                    // Day n lies n × interval days after the start date; BYMONTH, BYMONTHDAY and
+                    // BYDAY only filter it, with weekdays compared by number.
+                    long lDayOffset = (long)n * mlInterval;
+                    if (lDayOffset > (DateTime.MaxValue.Date - dtStart.Date).Days) return null;
+                    DateTime dtDay = dtStart.Date.AddDays(lDayOffset);
+                    if (mIsInMonths(dtDay) && mIsInMonthDays(dtDay) && (p.ByDay.Count == 0 || p.ByDay.Any(d => (int)d.DayOfWeek == (int)dtDay.DayOfWeek)))
                         oDays.Add(dtDay);
                     break;
                 case VCalendarHelper.wfFrequencyType.WEEKLY:
                     // Goes back to the week start: a Wednesday (3) with a week start numbered 1 is
                     // (3 - 1 + 7) % 7 = 2 days back; each BYDAY then lies the same way after it,
                     // Friday (5) at 4 days, and n × interval weeks are added.
-                    DateTime dtWeek = dtStart.Date.AddDays(-(((int)dtStart.DayOfWeek - (int)p.FirstDayOfWeek + 7) % 7)).AddDays(7L * n * mlInterval);
-                    foreach (var d in p.ByDay) oDays.Add(dtWeek.AddDays(((int)d.DayOfWeek - (int)p.FirstDayOfWeek + 7) % 7));
+                    DateTime dtWeek = dtStart.Date.AddDays(-(((int)dtStart.DayOfWeek - (int)p.FirstDayOfWeek + 7) % 7));
+                    long lWeekOffset = 7L * n * mlInterval;
+                    // The six days after the week start have to fit into DateTime's range too.
+                    if (lWeekOffset + 6 > (DateTime.MaxValue.Date - dtWeek).Days) return null;
+                    dtWeek = dtWeek.AddDays(lWeekOffset);
+                    foreach (var d in p.ByDay)
+                    {
+                        // A week can span two months, so BYMONTH is checked for each day.
+                        DateTime dtWeekDay = dtWeek.AddDays(((int)d.DayOfWeek - (int)p.FirstDayOfWeek + 7) % 7);
+                        if (mIsInMonths(dtWeekDay)) oDays.Add(dtWeekDay);
+                    }
                     break;
                 case VCalendarHelper.wfFrequencyType.MONTHLY:
                     // Months are counted from the first of the start month, so AddMonths never has
                     // to clamp a day such as the 31st.
-                    DateTime dtMonth = new DateTime(dtStart.Year, dtStart.Month, 1).AddMonths(n * mlInterval);
-                    oDays.AddRange(mGetMonthDays(dtMonth.Year, dtMonth.Month, p.ByMonthDay));
+                    long lMonthOffset = (long)n * mlInterval;
+                    if (lMonthOffset > (DateTime.MaxValue.Year - dtStart.Year) * 12 + 12 - dtStart.Month) return null;
+                    DateTime dtMonth = new DateTime(dtStart.Year, dtStart.Month, 1).AddMonths((int)lMonthOffset);
+                    if (mIsInMonths(dtMonth)) oDays.AddRange(mGetMonthDays(dtMonth.Year, dtMonth.Month, p.ByMonthDay));
                     break;
                 case VCalendarHelper.wfFrequencyType.YEARLY:
-                    int lYear = dtStart.Year + n * mlInterval;
+                    long lYearOffset = (long)n * mlInterval;
                     // Ends the series before the year leaves DateTime's range; null makes
                     // mGetRuleDates stop.
-                    if (lYear > 9998) return null;
-                    if (p.ByMonth.Count == 0)
-                        foreach (int l in p.ByYearDay)
-                        {
-                            int lDays = DateTime.IsLeapYear(lYear) ? 366 : 365;
-                            // Year day 1 is 1 January and -1 in a 365-day year is AddDays(364), 31
-                            // December; days beyond the year's length, like 366 in a common year,
-                            // are dropped.
-                            if (Math.Abs(l) >= 1 && Math.Abs(l) <= lDays) oDays.Add(new DateTime(lYear, 1, 1).AddDays(l > 0 ? l - 1 : lDays + l));
-                        }
+                    if (dtStart.Year + lYearOffset > 9998) return null;
+                    int lYear = dtStart.Year + (int)lYearOffset;
+                    if (p.ByMonth.Count == 0) oDays.AddRange(mGetYearDays(lYear));
                     // Mit BYMONTH steht in BYYEARDAY der Tag des Monats (so schreibt ToString die Regel)
                     foreach (int lMonth in p.ByMonth) oDays.AddRange(mGetMonthDays(lYear, lMonth, p.ByMonthDay.Count > 0 ? p.ByMonthDay : p.ByYearDay));
                     break;
@@ -155,7 +169,8 @@
             // Sorting and removing duplicates here gives BYSETPOS its positions and keeps the
             // UNTIL check in mGetRuleDates correct.
             oDays = oDays.Distinct().OrderBy(d => d).ToList();
-            // BYSETPOS picks from the sorted set of one interval: with four candidates, -1 takes
+            // BYSETPOS picks from the sorted set of one interval, after the other lists have
+            // narrowed it: with four candidates, -1 takes
             // the fourth and 5 is ignored; DAILY rules don't use it.
             if (p.BySetPosition.Count > 0 && p.Frequency != VCalendarHelper.wfFrequencyType.DAILY)
                 oDays = p.BySetPosition.Where(l => l != 0 && Math.Abs(l) <= oDays.Count).Select(l => oDays[l > 0 ? l - 1 : oDays.Count + l]).Distinct().OrderBy(d => d).ToList();
@@ -165,23 +180,70 @@
         }
 
         /// <summary>
-        /// Tage eines Monats nach BYMONTHDAY (negativ = vom Monatsende) bzw. BYDAY; ein Wochentag mit
-        /// Nummer ohne BYSETPOS ist der n-te (negativ: vom Ende), sonst zählen alle dieses Wochentags.
+        /// Tage eines Monats nach BYMONTHDAY (negativ = vom Monatsende), eingeschränkt durch BYDAY;
+        /// ohne Monatstage alle Tage nach BYDAY.
         /// </summary>
         private List<DateTime> mGetMonthDays(int lYear, int lMonth, List<int> oMonthDays)
         {
-            var oDays = new List<DateTime>();
+            DateTime dtFirst = new DateTime(lYear, lMonth, 1);
             int lLast = DateTime.DaysInMonth(lYear, lMonth);
-            if (oMonthDays.Count > 0)
-            {
-                foreach (int l in oMonthDays)
-                    if (Math.Abs(l) >= 1 && Math.Abs(l) <= lLast) oDays.Add(new DateTime(lYear, lMonth, l > 0 ? l : lLast + l + 1));
-                return oDays;
-            }
+            if (oMonthDays.Count == 0) return mGetWeekdays(dtFirst, lLast);
+            var oDays = new List<DateTime>();
+            foreach (int l in oMonthDays)
+                if (Math.Abs(l) >= 1 && Math.Abs(l) <= lLast) oDays.Add(new DateTime(lYear, lMonth, l > 0 ? l : lLast + l + 1));
+            return mLimitToWeekdays(oDays, dtFirst, lLast);
+        }
+
+        /// <summary>Tage eines Jahres nach BYYEARDAY (negativ = vom Jahresende), eingeschränkt durch BYMONTHDAY und BYDAY.</summary>
+        private List<DateTime> mGetYearDays(int lYear)
+        {
+            var oDays = new List<DateTime>();
+            DateTime dtFirst = new DateTime(lYear, 1, 1);
+            int lLast = DateTime.IsLeapYear(lYear) ? 366 : 365;
+            foreach (int l in moPattern.ByYearDay)
+            {
+                // Year day 1 is 1 January and -1 in a 365-day year is AddDays(364), 31 December;
+                // days beyond the year's length, like 366 in a common year, are dropped.
+                if (Math.Abs(l) < 1 || Math.Abs(l) > lLast) continue;
+                DateTime dt = dtFirst.AddDays(l > 0 ? l - 1 : lLast + l);
+                if (mIsInMonthDays(dt)) oDays.Add(dt);
+            }
+            return mLimitToWeekdays(oDays, dtFirst, lLast);
+        }
+
+        /// <summary>Behält nur die Tage, die im Zeitraum auch BYDAY erfüllen; ohne BYDAY bleiben alle.</summary>
+        private List<DateTime> mLimitToWeekdays(List<DateTime> oDays, DateTime dtFirst, int lDays)
+        {
+            if (moPattern.ByDay.Count == 0) return oDays;
+            var oWeekdays = mGetWeekdays(dtFirst, lDays);
+            return oDays.Where(d => oWeekdays.Contains(d)).ToList();
+        }
+
+        /// <summary>Ob der Monat des Tages in BYMONTH steht; ohne BYMONTH immer wahr.</summary>
+        private bool mIsInMonths(DateTime dt)
+        {
+            return moPattern.ByMonth.Count == 0 || moPattern.ByMonth.Contains(dt.Month);
+        }
+
+        /// <summary>Ob der Tag in BYMONTHDAY steht (negativ = vom Monatsende); ohne BYMONTHDAY immer wahr.</summary>
+        private bool mIsInMonthDays(DateTime dt)
+        {
+            // The last day of a month is -1, so day 30 of 31 is 30 - 31 - 1 = -2.
+            int lFromEnd = dt.Day - DateTime.DaysInMonth(dt.Year, dt.Month) - 1;
+            return moPattern.ByMonthDay.Count == 0 || moPattern.ByMonthDay.Any(l => l == dt.Day || l == lFromEnd);
+        }
+
+        /// <summary>
+        /// Tage eines Zeitraums (Monat oder Jahr) nach BYDAY; ein Wochentag mit Nummer ohne BYSETPOS
+        /// ist der n-te (negativ: vom Ende), sonst zählen alle dieses Wochentags.
+        /// </summary>
+        private List<DateTime> mGetWeekdays(DateTime dtFirst, int lDays)
+        {
+            var oDays = new List<DateTime>();
             foreach (var d in moPattern.ByDay)
             {
-                var oAll = Enumerable.Range(1, lLast).Select(i => new DateTime(lYear, lMonth, i)).Where(x => (int)x.DayOfWeek == (int)d.DayOfWeek).ToList();
-                // With BYSETPOS, or a weekday without a number, every such weekday of the month is
+                var oAll = Enumerable.Range(0, lDays).Select(i => dtFirst.AddDays(i)).Where(x => (int)x.DayOfWeek == (int)d.DayOfWeek).ToList();
+                // With BYSETPOS, or a weekday without a number, every such weekday of the span is
                 // kept so BYSETPOS can choose; otherwise an offset of 2 takes the second such
                 // weekday and -1 the last, and an offset beyond the count gives no date.
                 if (moPattern.BySetPosition.Count > 0 || d.Offset == 0) oDays.AddRange(oAll);
